The program-wide hooks are plain delegates, so signalling one stops at the first handler that throws. If one component fails while handling a shutdown or stop request, every component registered after it is never told, and the raiser learns of only that one failure. Provide a way to signal each of the fourteen hooks so that every registered handler gets its turn, a hook with no handlers is simply quiet, and all failures reach the raiser together once delivery is finished. Code that assigns, combines or invokes the hooks directly must keep working exactly as it does now.

The hooks here are public static delegate fields, and every component that wants to hear a signal combines its handler into the same field. That makes each field a multicast delegate as soon as two components register. Invoking a multicast delegate calls the handlers in order, and an exception from one of them leaves the invocation at once. The handlers behind it in the list are skipped without a trace.

For most events that would be a nuisance, but for some of these hooks it defeats their purpose. The comment on the stop request says that when users stop the media, all threads are to be notified to finish. With a direct invocation of StopDevice, that holds only as long as no handler fails. Shutdown has the same weakness: the component that cannot close cleanly decides whether the ones registered after it hear about the shutdown at all.

Take StopDevice with three handlers, A, B and C, where B throws an InvalidOperationException. Today StopDevice.Invoke runs A, runs B, and the InvalidOperationException goes straight to the raiser; C never runs. With RaiseStopDevice, A runs, B throws and its exception is kept, C runs, and only then does the raiser get an AggregateException whose InnerExceptions holds that one InvalidOperationException.

If C fails as well, the difference is larger. The direct call still shows B's exception only, because C is never reached. The new path reports two inner exceptions, in the order in which the handlers ran. That matters when someone is working out why a device did not stop, since the second fault is no longer hidden behind the first.

An empty hook is the other everyday case. A field nobody has assigned is null, so calling Alert.Invoke on it throws a NullReferenceException, which is why the header comment asks callers for a null-conditional call. RaiseAlert on the same empty field returns without doing anything. I treat no handlers as a normal outcome, because a signal that nobody listens to is not an error for the one who sends it.

The tempting alternative is to turn the fields into real events with custom accessors. That would stop outside code from invoking or replacing them, and the program relies on the former: one place copies Alert into a local and calls it, and RequestDesktop is invoked directly with a null sender. So the fields stay as they are, with the same types and names, and the new methods sit beside them.

I also consider having each component wrap its own handler in a try block. That spreads the rule over every subscriber, and a single one that forgets it breaks delivery for the rest. The raising side is the only point that sees the whole list, so the guarantee belongs there. The walk over the list lives in one private generic method, Deliver, and each public method only names its hook and says how to call a handler of that type.

Deliver needs the delegate type as a type parameter because the hooks do not share a signature. Some take an object as sender, RequestScreenArea takes a DesktopStream, two take an RTCSession, and ViewsUpdated and PlansUpdated take nothing. DynamicInvoke would avoid the generic, but it is slow, gives up compile-time checking and wraps every fault in a TargetInvocationException. A small lambda per hook keeps the calls typed and leaves the original exceptions intact.

The field is read once, when it is passed to Deliver. Delegates are immutable, so the list being walked cannot change under us if another thread registers or removes a handler in the meantime. A handler removed during delivery may therefore still get the signal in progress, which is also how a direct invocation behaves. Order is the registration order in both cases.

One choice needs care: even a single failure arrives wrapped in an AggregateException. Rethrowing a lone exception bare would look closer to a direct call, but then the type the raiser must catch would depend on how many handlers happened to fail. A raiser that moves from direct invocation to the new method and has a catch for a specific exception type has to adjust that catch. The header comment states the difference so it is not a surprise. The exception's message names the hook, because the raiser may signal several in a row.

RequestScreenArea deserves a second look, since its arguments object can be written to. All handlers share one instance, so when several of them write values, the last one wins, exactly as with a direct call. What is new is that a later handler can still write after an earlier one has failed. The raiser gets the exception in that case, and the method's comment warns that the values may be incomplete and should not be used.

There is a small cost. Each raise of a hook that has handlers allocates an array for the invocation list and, except for ViewsUpdated and PlansUpdated, a closure, whereas a direct call allocates neither. For Tick and for Talk, which carries audio data, this probably happens often, yet it is tiny next to what their handlers are likely to do. If a raiser turns out to be sensitive to it, the direct call remains available. Handlers also still run one after another on the raiser's thread, so a handler that blocks holds up the rest as before.

Nothing that raises a hook today changes behaviour by itself. Existing raisers keep the stop-at-first-failure semantics until they are moved to the new methods, and the shutdown and stop paths are the ones I would move first. That is separate work, and each place has to be checked for what it does with an exception.

Tests should pin down four things: with three handlers and a throwing middle one, the third still runs and exactly one inner exception comes back; with two throwing handlers, both exceptions come back in registration order; an unassigned hook returns quietly; and every handler receives the very sender and argument instances passed in, including a null sender. Because the hooks are static, each test has to put the field back to its earlier value afterwards. It is worth running the first case for every hook, as a method wired to the wrong field would compile whenever two hooks share a delegate type, as StartDevice and Tick do.

@@ -4,10 +4,14 @@
  * classes that carry each signal's data. Because these are plain fields rather than events, any
  * code can invoke or replace them. Assigning with = drops handlers added earlier, while +=
  * combines them. A field nobody has assigned is null, so invoking it directly throws; callers need
- * a null-conditional call such as Alert?.Invoke(...).
+ * a null-conditional call such as Alert?.Invoke(...), or the Raise method that belongs to the hook.
+ * Invoking a field directly stops at the first handler that throws, and that exception reaches the
+ * caller as it is. The Raise methods run every handler in registration order, do nothing when the
+ * hook is empty, and report all failures afterwards in a single AggregateException.
  */
 using MimeKit.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AlmeLio.Server.WebRTC;
 using AlmeLio.Sources;
@@ -30,36 +34,172 @@
         public static ShutDownEventHandler Shutdown;
         public static EventHandler StartDevice;
         public static StopRequestEventHandler StopDevice;
+        /// <summary>
+        /// Tells every Shutdown handler, so a component that fails to close can't keep the ones
+        /// registered after it from hearing about the shutdown.
+        /// </summary>
+        public static void RaiseShutdown(object sender, ShutDownEventArgs e)
+        {
+            Deliver(Shutdown, nameof(Shutdown), handler => handler(sender, e));
+        }
+        /// <summary>
+        /// Tells every StartDevice handler, even when an earlier one throws.
+        /// </summary>
+        public static void RaiseStartDevice(object sender, EventArgs e)
+        {
+            Deliver(StartDevice, nameof(StartDevice), handler => handler(sender, e));
+        }
+        /// <summary>
+        /// Tells every StopDevice handler, so all threads are asked to finish even when one of them
+        /// fails while stopping.
+        /// </summary>
+        public static void RaiseStopDevice(object sender, StopRequestEventArgs e)
+        {
+            Deliver(StopDevice, nameof(StopDevice), handler => handler(sender, e));
+        }
         public delegate void AlertEventHandler(object sender, StringEventArgs e);
         public static AlertEventHandler Alert;
         public static EventHandler Tick;
+        /// <summary>
+        /// Passes the alert to every Alert handler, even when an earlier one throws.
+        /// </summary>
+        public static void RaiseAlert(object sender, StringEventArgs e)
+        {
+            Deliver(Alert, nameof(Alert), handler => handler(sender, e));
+        }
+        /// <summary>
+        /// Runs every Tick handler one after another on the calling thread, so a slow handler still
+        /// delays the ones behind it.
+        /// </summary>
+        public static void RaiseTick(object sender, EventArgs e)
+        {
+            Deliver(Tick, nameof(Tick), handler => handler(sender, e));
+        }
         public delegate void MessageEventHandler(object sender, MessageEventArgs e);
         public static MessageEventHandler PlaySound;
         /// <summary>
+        /// Passes the message to every PlaySound handler, even when an earlier one throws.
+        /// </summary>
+        public static void RaisePlaySound(object sender, MessageEventArgs e)
+        {
+            Deliver(PlaySound, nameof(PlaySound), handler => handler(sender, e));
+        }
+        /// <summary>
         /// The sender is typed as DesktopStream, so handlers get the requesting stream directly
         /// instead of casting an object.
         /// </summary>
         public delegate void RequestScreenAreaEventHandler(DesktopStream sender, RequestScreenAreaEventArgs e);
         public static RequestScreenAreaEventHandler RequestScreenArea;
         /// <summary>
+        /// All handlers share e, so the last one to write a value wins. When this throws, the
+        /// values in e may be incomplete and should not be used.
+        /// </summary>
+        public static void RaiseRequestScreenArea(DesktopStream sender, RequestScreenAreaEventArgs e)
+        {
+            Deliver(RequestScreenArea, nameof(RequestScreenArea), handler => handler(sender, e));
+        }
+        /// <summary>
         /// RequestDesktop and RTCCreateConnection both receive the RTCSession that raised them as
         /// sender.
         /// </summary>
         public delegate void RequestDesktopEventHandler(RTCSession sender, RequestDesktopEventArgs e);
         public static RequestDesktopEventHandler RequestDesktop;
+        /// <summary>
+        /// The sender may be null when no session is behind the request; handlers get it unchanged.
+        /// </summary>
+        public static void RaiseRequestDesktop(RTCSession sender, RequestDesktopEventArgs e)
+        {
+            Deliver(RequestDesktop, nameof(RequestDesktop), handler => handler(sender, e));
+        }
         public static TalkEventHandler Talk;
         public static EventHandler GenerateUsageStats;
         public static EventHandler PingNetwork;
+        /// <summary>
+        /// Passes the same audio data to every Talk handler, even when an earlier one throws.
+        /// </summary>
+        public static void RaiseTalk(object sender, TalkEventArgs e)
+        {
+            Deliver(Talk, nameof(Talk), handler => handler(sender, e));
+        }
+        /// <summary>
+        /// Runs every GenerateUsageStats handler, even when an earlier one throws.
+        /// </summary>
+        public static void RaiseGenerateUsageStats(object sender, EventArgs e)
+        {
+            Deliver(GenerateUsageStats, nameof(GenerateUsageStats), handler => handler(sender, e));
+        }
+        /// <summary>
+        /// Runs every PingNetwork handler, even when an earlier one throws.
+        /// </summary>
+        public static void RaisePingNetwork(object sender, EventArgs e)
+        {
+            Deliver(PingNetwork, nameof(PingNetwork), handler => handler(sender, e));
+        }
         public delegate void RTCCreateConnectionEventHandler(RTCSession sender, EventArgs e);
         public static RTCCreateConnectionEventHandler RTCCreateConnection;
         /// <summary>
+        /// Tells every RTCCreateConnection handler, even when an earlier one throws.
+        /// </summary>
+        public static void RaiseRTCCreateConnection(RTCSession sender, EventArgs e)
+        {
+            Deliver(RTCCreateConnection, nameof(RTCCreateConnection), handler => handler(sender, e));
+        }
+        /// <summary>
         /// ViewsUpdated and PlansUpdated take no sender or arguments; they only signal that
         /// something changed.
         /// </summary>
         public delegate void ViewsUpdatedHandler();
         public static ViewsUpdatedHandler ViewsUpdated;
+        /// <summary>
+        /// Tells every ViewsUpdated handler, even when an earlier one throws.
+        /// </summary>
+        public static void RaiseViewsUpdated()
+        {
+            Deliver(ViewsUpdated, nameof(ViewsUpdated), handler => handler());
+        }
         public delegate void PlansUpdatedHandler();
         public static PlansUpdatedHandler PlansUpdated;
+        /// <summary>
+        /// Tells every PlansUpdated handler, even when an earlier one throws.
+        /// </summary>
+        public static void RaisePlansUpdated()
+        {
+            Deliver(PlansUpdated, nameof(PlansUpdated), handler => handler());
+        }
+        /// <summary>
+        /// Calls the handlers of one hook in registration order. The hook is passed by value, so
+        /// handlers added or removed meanwhile don't affect a delivery in progress. Exceptions are
+        /// collected and thrown together at the end, wrapped even when there is only one, so
+        /// callers always catch the same type.
+        /// </summary>
+        private static void Deliver<THandler>(THandler hook, string hookName, Action<THandler> call)
+            where THandler : Delegate
+        {
+            if (hook == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (Delegate handler in hook.GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException("One or more " + hookName + " handlers failed.", failures);
+            }
+        }
         /// <summary>
         /// When users stop the media, notify all threads to finish:
         /// </summary>
